An analog calculated value built from its sensor lookup data never honours the value's own user list. Someone who holds operate or edit authority gets those rights when the model is prepared from the full calculated value. On the lookup path they are treated as having none, and only a supervisor can act. Callers that already have the value's user entries should be able to supply them, optionally, when preparing from lookup data, and get the same rights as on the other path. Callers that supply nothing must see no difference.

The model can be prepared in two ways, and they disagree about rights. Preparing from a CalcValue walks cv.CalcValueUsers and sets canOperate and canEdit from the entries of the signed-in user. Preparing from SensorLookupData only looks up the unit and formats the value. The comment at the top of the file says so openly: the lookup overload grants nothing, so on that path only a supervisor can edit or operate. The same person can therefore have different rights on the same value, depending on which source the model happened to come from.

The cause is simple. The grant rule sits inline in the CalcValue overload and reads its list straight from cv. The lookup overload has no parameter through which a user list could arrive. I don't want to assume that SensorLookupData carries such a list, since nothing in the method suggests it. The entries have to come from the caller, which probably knows best whether it has them loaded already.

So I let the lookup overload take an optional sequence of CalcValueUser that defaults to null, and I move the rule into one private method that both overloads call. Copying the loop into the second overload would be quicker, but the meaning of authority 1 and 2 would then live in two places in one class and could drift. Another route is to have the model fetch the entries itself. That would add a data access to every lookup-based preparation, including those that only want the text, and the lookup path looks meant to be the light one.

Making the argument optional matters for compatibility. The controller calls PrepareAllData with a single argument, and such a call still compiles and still resolves by the type of that argument. With the default null, the shared method returns at once, both flags keep their value, and the formatted value is computed exactly as before. Nobody gains a right unless a caller deliberately passes entries.

Take a signed-in user with Id 7 who is not a supervisor, and a value whose list holds one entry with UserId 7 and Authority 1. Prepared from the CalcValue, canOperate becomes true and canEdit stays false, today and afterwards. Prepared from lookup data, both flags are false today, and there is no way to ask for anything else. With the entry passed along, canOperate becomes true and canEdit stays false, which matches the other path. If the entry has Authority 2, both become true.

The details of the rule move unchanged. Entries of other users are skipped, several entries for the same user add up, and an authority other than 1 or 2 grants nothing. For example, a list with UserId 7 at Authority 2 followed by UserId 7 at Authority 0 still leaves both flags true, because nothing ever sets them back. The null checks on the list and on User also stay in the same order; they are merely turned round into an early return.

Two conditions fall on the caller, and I want them written on the overload. User must be set before the call, because the comparison needs the signed-in user's Id; if it is set afterwards, the passed entries have no effect. The sequence must also contain only entries that belong to this value. The rule compares UserId and nothing else, so a list gathered for several values at once would hand over rights from one value to another. Filtering inside the model would need a key on CalcValueUser that this code never uses, so I leave that split to the caller, who has to make it anyway.

The parameter type is IEnumerable of CalcValueUser, the least the loop needs, so a list, an array or a query result will do. That requires the System.Collections.Generic import. The CalcValueUsers property is enumerated as CalcValueUser items now, and it is probably a generic collection that converts without a cast; the compiler will settle that immediately.

Two comments become false and have to follow. The opening one claims that the lookup overload grants nothing, and the one on the flags names PrepareAllData(CalcValue) as the only place that sets them. Both should describe the new situation, including that without a supplied list the lookup path is still for supervisors only. I grant the rights before the unit lookup is awaited, so both overloads settle rights first and text second.

A test should pin the parity: the same user and the same entries give the same CanOperate and CanEdit from either source, for authorities 0, 1 and 2. It should also check that lookup preparation without entries grants nothing to an ordinary user, that an entry for another user is ignored, and that entries passed while User is null neither throw nor grant. The formatted value should be identical with and without entries, as the list has no part in it.

@@ -2,9 +2,11 @@
  * Builds the view model of an analog calculated value from either a CalcValue or its sensor lookup
  * data. The constructors fix identity, location and the last-change time; PrepareAllData then
  * fills FormattedValue. The CalcValue overload also grants operate and edit rights from the
- * value's user list. The lookup overload grants nothing, so on that path only a supervisor can
- * edit or operate.
+ * value's user list. Lookup data is prepared without that list, so the lookup overload grants the
+ * same rights only when the caller passes the entries along; otherwise only a supervisor can edit
+ * or operate on that path.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -21,7 +23,8 @@
     {
         private readonly int utcOffset;
         /// <summary>
-        /// Both flags start false and are only ever set to true, by PrepareAllData(CalcValue).
+        /// Both flags start false and are only ever set to true, by GrantRights, which both
+        /// PrepareAllData overloads call.
         /// </summary>
         private bool canEdit;
         private bool canOperate;
@@ -58,30 +61,43 @@
         /// </summary>
         internal async Task PrepareAllData(CalcValue cv)
         {
-            if (cv.CalcValueUsers != null && User != null)
-            {
-                foreach (CalcValueUser cvu in cv.CalcValueUsers)
-                {
-                    // Only the signed-in user's own entries count. Several entries for the same
-                    // user add up, and none removes a right already granted.
-                    if (User.User.Id != cvu.UserId)
-                        continue;
-                    // Authority 1 grants operate only, 2 grants operate and edit, and any other
-                    // value grants nothing.
-                    if (cvu.Authority == 1 || cvu.Authority == 2)
-                        canOperate = true;
-                    if (cvu.Authority == 2)
-                        canEdit = true;
-                }
-            }
+            GrantRights(cv.CalcValueUsers);
             FormattedValue = await GetFormattedValue(cv);
         }
 
-        internal async Task PrepareAllData(SensorLookupData cv)
+        /// <summary>
+        /// Without calcValueUsers no right is granted. When it is given, User must be set first,
+        /// and the entries must all belong to this value: only their user is compared here.
+        /// </summary>
+        internal async Task PrepareAllData(SensorLookupData cv, IEnumerable<CalcValueUser> calcValueUsers = null)
         {
+            GrantRights(calcValueUsers);
             // Unit 0 means no unit, so the value is formatted without an abbreviation.
             var unit = cv.Unit == 0 ? null : await ElreLioUtils.GetUnit(cv.Unit);
             FormattedValue = SYTAREX.Common.Utilities.GetFormattedValue(cv.Value, cv.DecimalPlaces, unit?.Abbreviation);
+        }
+
+        /// <summary>
+        /// Applies the entries of a calculated value's user list to the two flags. A missing list
+        /// or a missing User grants nothing.
+        /// </summary>
+        private void GrantRights(IEnumerable<CalcValueUser> calcValueUsers)
+        {
+            if (calcValueUsers == null || User == null)
+                return;
+            foreach (CalcValueUser cvu in calcValueUsers)
+            {
+                // Only the signed-in user's own entries count. Several entries for the same
+                // user add up, and none removes a right already granted.
+                if (User.User.Id != cvu.UserId)
+                    continue;
+                // Authority 1 grants operate only, 2 grants operate and edit, and any other
+                // value grants nothing.
+                if (cvu.Authority == 1 || cvu.Authority == 2)
+                    canOperate = true;
+                if (cvu.Authority == 2)
+                    canEdit = true;
+            }
         }
 
         public async Task<string> GetFormattedValue(CalcValue cv)
